Adding GPS coordinates to a safety brief cannot be stopped once it starts, and saving in the meantime stores the "acquiring" placeholder as the latitude, with longitude and accuracy blank. A further tap on the GPS button starts a second, competing request.

While a fix is being acquired, tapping the button again should stop it and put back the coordinates the form held before. Saving, including the save before opening images, should stop it the same way, so the brief keeps those earlier coordinates. Stopping is not an error. The page should be able to bind to whether a fix is under way.

AttachGPS uses the coordinate properties for two jobs. When the permission is granted it puts AppResources.TxtAcquiring into Latitude and empties Longitude and Accuracy, then awaits GetCurrentLocation. Until that returns, the bindable values describe progress and not a position. Nothing on the view model says which of the two it is, and that ambiguity is the root of everything I want to fix here.

The worst consequence is in Save. It copies Latitude, Longitude and Accuracy straight into the SafetyBrief row, with no regard for a fix still in flight. GetCurrentLocation allows 10 seconds, which is ample time for someone to finish the form and press save. The row then carries display text where a coordinate belongs, and whatever position was there before is gone. The images route probably goes through Save as well, so it shares the problem.

The second consequence is that nothing can be stopped. GetCurrentLocation creates a CancellationTokenSource, stores it in cts and passes its token on, yet neither method ever cancels it. A second tap simply walks through AttachGPS again: the permission check passes, the placeholder is written again and cts is replaced, so the first source is no longer reachable. Both requests then run to their own end and each writes its result, in whichever order they finish.

A concrete case: the form holds Latitude "51.5", Longitude "-0.12" and Accuracy "8", and the user taps the button for a fresh fix, then saves two seconds later. At present the row receives the acquiring text, an empty string and an empty string. With the new behaviour Save stops the fix first, the three properties return to "51.5", "-0.12" and "8", and those are what the row receives. On a form with no coordinates yet, where Latitude is null, the row gets null in place of the placeholder.

To get there I need to remember what the form held. Just before the placeholder goes in, AttachGPS copies the three values into private fields and raises a flag, IsAcquiringLocation. CancelAcquisition is the counterpart: if the flag is down it does nothing; otherwise it lowers the flag, restores the three values and cancels the token source. The second tap and Save both call it, so there is one definition of stopping.

I consider having Save compare Latitude with the acquiring text and skip it. That is less code, but it ties stored data to a localised string, and it cannot bring back the coordinates the form held, since the earlier position there has already been overwritten. Making Save wait for the fix is the other option, and it could hold the user for the full timeout with a result that may still be a failure. Stopping is immediate and predictable, and anyone who wants the new position can wait for it to appear before saving.

Disabling the button during a fix would prevent the competing requests, but it would leave the user with no way out and would not help Save at all. Using the same button as its own off switch needs no new control on the page. I make IsAcquiringLocation public with a private setter, because the page already uses this view model as its BindingContext and can bind to the flag to show that another tap stops the fix. Nothing breaks if it never does.

Timing needs care after a stop. The awaited call still comes back to AttachGPS later, with a location, or with null. By then the user may even have started another fix, so asking whether any fix is running would be the wrong question. Each run therefore keeps its own token source in a local variable and asks that one whether it was cancelled. If it was, the run returns at once and touches neither the coordinates nor the flag, which may belong to its successor.

There is also a gap before the flag goes up, because the permission check is awaited. Two quick taps can both pass the first test while the flag is still down. If the second then carried on, it would record the acquiring text as the earlier latitude, and a later stop would restore exactly the wrong thing. So I test the flag once more after the permission is granted and let the late arrival return quietly. A very fast double tap therefore starts one fix; it does not start and stop it.

The failure path keeps its result. GetCurrentLocation returns null when no location can be had, reading Latitude from it throws, and the catch takes over and clears the values as the comment above the placeholder says. I lower the flag before that read, so a success and a failure both leave the view model idle. Restoring the old coordinates after a failure as well is tempting, but that is a different decision: clearing tells the user that the attempt did not work, and I leave it alone.

Cancellation must not look like a fault either. GetCurrentLocation hands its exceptions to Error.Track, and an OperationCanceledException from our own token would end up there too. I add a catch for it that applies only when that token has been cancelled, so a cancellation coming from anywhere else is still tracked. Whether the location library throws or just returns early on each platform remains to be checked on devices, but the run ends correctly either way, because the token is examined after the await.

GetCurrentLocation now takes the token as a parameter and no longer creates the source itself. The caller needs the source before the request starts, both to cancel it and to recognise its own run afterwards. The accuracy setting and the 10 second timeout stay as they are. I use no lock: the commands and their continuations probably all run on the UI thread, and Save reaches the stop and the copying of the coordinates with no await in between.

One visible difference deserves naming. Today a fix that outlives a save still writes its result to the form when it arrives; from now on a save ends it, and the user has to tap again for a new position. I think that is right, because a position landing on the form after the row has been written is not in the row anyway. Leaving the page without saving does not stop a fix; it runs until it succeeds, fails or reaches its timeout.

Tests should pin down the restored values. With known coordinates and a fix pending, a second tap must bring all three back and lower IsAcquiringLocation, and Save must write the same three to the row. A late result from a stopped run must change nothing, even when a newer run is active. An ordinary success must still fill the coordinates, and a failure must still clear them. Geolocation is called statically, so automating these probably needs a small seam; until then they are worth walking through on a device with a slow fix.

@@ -76,7 +76,16 @@
         private Command _safetyBriefImgListCommand;
         private Command _displayPopup;
         private Command _addGPSCommand;
-        CancellationTokenSource cts;
+        private bool _isAcquiringLocation;
+        /// <summary>
+        /// Token source of the latest location fix; it stays null until the first fix starts.
+        /// </summary>
+        private CancellationTokenSource cts;
+        // What the form held before the running fix put its placeholder there; CancelAcquisition
+        // puts these back.
+        private string _previousLatitude;
+        private string _previousLongitude;
+        private string _previousAccuracy;
 
         private readonly ISafetyBriefController _sbController;
         private readonly IConfigController _configController;
@@ -300,6 +309,20 @@
             {
                 _accuracy = value;
                 OnPropertyChanged("Accuracy");
+            }
+        }
+
+        /// <summary>
+        /// True while a location fix is running, so the page can show that another tap stops it.
+        /// Latitude holds placeholder text for as long as this is true.
+        /// </summary>
+        public bool IsAcquiringLocation
+        {
+            get => _isAcquiringLocation;
+            private set
+            {
+                _isAcquiringLocation = value;
+                OnPropertyChanged("IsAcquiringLocation");
             }
         }
 
@@ -531,6 +554,9 @@
             SafetyBrief.UniqueId = Guid.NewGuid().ToString();
             SafetyBrief.SiteType = SiteType;
             SafetyBrief.Description = Description;
+            // A fix that is still running has placeholder text in Latitude, so it is stopped first
+            // and the row gets the coordinates the form held before it.
+            CancelAcquisition();
             SafetyBrief.Latitude = Latitude;
             SafetyBrief.Longtitude = Longitude;
             SafetyBrief.Accuracy = Accuracy;
@@ -758,10 +784,18 @@
         }
 
         /// <summary>
-        /// A request result of Denied leaves the earlier status in place; Unknown shows no alert.
+        /// Starts a location fix, or stops the one that is already running. A request result of
+        /// Denied leaves the earlier status in place; Unknown shows no alert.
         /// </summary>
         private async void AttachGPS()
         {
+            // While a fix is running, the button works as its off switch.
+            if (IsAcquiringLocation)
+            {
+                CancelAcquisition();
+                return;
+            }
+
             // The permission is requested only when the current status is not already Granted.
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
@@ -776,17 +810,41 @@
 
             if (status == PermissionStatus.Granted)
             {
+                // Two quick taps can both wait for the permission check. The later one must not
+                // record the placeholder as the earlier coordinates, so it gives way.
+                if (IsAcquiringLocation)
+                {
+                    return;
+                }
+
+                // This run keeps its own source, because cts may belong to a newer fix later on.
+                var acquisition = new CancellationTokenSource();
+                cts = acquisition;
+                _previousLatitude = Latitude;
+                _previousLongitude = Longitude;
+                _previousAccuracy = Accuracy;
+                IsAcquiringLocation = true;
+
                 // Shows a placeholder while the fix is acquired; the values are cleared again if
-                // it fails.
+                // it fails, and the earlier ones come back if it is stopped.
                 Latitude = AppResources.TxtAcquiring;
                 Longitude = string.Empty;
                 Accuracy = string.Empty;
 
                 try
                 {
+                    var location = await GetCurrentLocation(acquisition.Token);
+
+                    // CancelAcquisition has already restored the form, and a newer fix may be
+                    // running by now, so a stopped run changes nothing.
+                    if (acquisition.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    IsAcquiringLocation = false;
                     // GetCurrentLocation returns null on failure, so reading Latitude throws and
                     // lands in the catch.
-                    var location = await GetCurrentLocation();
                     // Coordinates use the current culture's number format, so the decimal
                     // separator follows the device setting.
                     Latitude = location.Latitude.ToString();
@@ -816,19 +874,39 @@
         }
 
         /// <summary>
-        /// Every exception is passed to Error.Track and swallowed, so callers see only a location
-        /// or null.
-        /// </summary>
-        async Task<Location> GetCurrentLocation()
+        /// Stops the running fix and puts back the coordinates the form held before it. Does
+        /// nothing when no fix is running.
+        /// </summary>
+        private void CancelAcquisition()
+        {
+            if (!IsAcquiringLocation)
+            {
+                return;
+            }
+
+            IsAcquiringLocation = false;
+            Latitude = _previousLatitude;
+            Longitude = _previousLongitude;
+            Accuracy = _previousAccuracy;
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Every exception except a requested cancellation is passed to Error.Track. All are
+        /// swallowed, so callers see only a location or null.
+        /// </summary>
+        async Task<Location> GetCurrentLocation(CancellationToken token)
         {
             try
             {
-                // High accuracy with a 10 second timeout; the token source is replaced on each
-                // call.
+                // High accuracy with a 10 second timeout; the token lets the caller stop earlier.
                 var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
-                cts = new CancellationTokenSource();
-                var location = await Geolocation.GetLocationAsync(request, cts.Token);
+                var location = await Geolocation.GetLocationAsync(request, token);
                 return location;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on purpose, so there is no error to track.
             }
             catch (FeatureNotSupportedException fnsEx)
             {
